A caller cannot tell whether every text element in a line type's pattern came with a text style. An element whose stored style handle is zero still gets a resolved style handle string, so it looks the same as a styled one. Let callers ask a line type record how many of its text elements have no style, so they can choose a fallback font. What is read today must stay the same.

For each pattern element, ReadTail reads a HandleEntry and stores the result of ComputeRelativeHandle in StyleHandle, whatever the raw value is. Only when handleEntry.GetHandle() is greater than 0 does the raw handle also go into StyleReference. The test for a missing style is therefore already made here, but its outcome is not kept per kind of element. Once the loop has run, StyleHandle always holds a string, and StyleReference skips zero handles, so its positions do not line up with the elements.

Comparing the size of StyleReference with the number of elements does not answer the question either. A plain dash has no need of a text style, so a zero handle on it is harmless, while a zero handle on an element flagged CadLineTypeShapeFlag.IsText leaves its string without a font. Testing StyleHandle for zero later is also unreliable, because a relative handle can probably resolve to something other than zero even when the raw value is zero. The dependable moment to decide is inside the loop, while the raw handle is still at hand.

I keep a private counter, styledTextElements, and raise it in the existing nonzero branch when the element is flagged as text. A public method, GetUnstyledTextCount, counts the text elements in LineTypeElements and subtracts that counter. Counting the styled elements rather than the unstyled ones has a useful consequence: if ReadTail returns before it reaches the style handles, the counter stays at 0 and every text element is reported as unstyled, with no extra code on that path. A count is enough for a caller to decide whether a fallback is needed, and it leaves CadLineTypeTableObject and its elements untouched.

Take a pattern with one dash and two text elements, whose raw style handles are 0, 0 and 42. Today StyleReference receives one entry, for 42, and all three elements get a StyleHandle string, so nothing marks the first text element as lacking a style. With the counter, styledTextElements ends at 1, the method finds two text elements, and it returns 1. If the raw handles are 0, 41 and 42 instead, it returns 0, because the dash is never counted. Before anything is read there are no elements and the counter is 0, so the result is 0 as well.

LineTypeTextLoader overrides ReadTail but calls base.ReadTail, so its records should be counted too. LinetypeRecord has its own ReadBody, and whether it ever fills LineTypeElements still has to be checked; if it does not, the method returns 0 for it. A test should pin down the mixed pattern above, a pattern of plain dashes with zero handles that yields 0, and a record that ends before its handles, where the result equals the number of text elements. It should also confirm that StyleHandle and StyleReference hold the same values as before.

@@ -20,10 +20,34 @@
     /// </summary>
     protected bool hasNoLinks;
 
+    /// <summary>
+    /// Number of text elements for which ReadTail read a nonzero style handle.
+    /// </summary>
+    private int styledTextElements;
+
     public LineTypeRecord(CadLineTypeTableObject CadFile, AcDbObjectType ObjectType, DimensionData data)
         : base(CadFile, ObjectType, data)
     {
         lineType = CadFile;
+    }
+
+    /// <summary>
+    /// Counts the pattern elements flagged as text that have no text style of their own. An element
+    /// is counted when its raw style handle is zero, and also when ReadTail returned before reading
+    /// any style handle. StyleHandle cannot show this, because it is set from the resolved handle
+    /// even when the raw one is zero.
+    /// </summary>
+    public int GetUnstyledTextCount()
+    {
+        int textElements = 0;
+        foreach (CadLineTypeTableElement lineTypeElement in GetLineType().LineTypeElements)
+        {
+            if ((lineTypeElement.ShapeFlag & CadLineTypeShapeFlag.IsText) == CadLineTypeShapeFlag.IsText)
+            {
+                textElements++;
+            }
+        }
+        return textElements - styledTextElements;
     }
 
     public CadLineTypeTableObject GetLineType()
@@ -113,10 +137,15 @@
             HandleEntry handleEntry = ReadObjectRef();
             lineTypeElement.StyleHandle = ComputeRelativeHandle(handleEntry).ToString(ResourceStrings2.GetString(-923316904));
             // The raw handle goes into StyleReference only when it is nonzero; the resolved handle
-            // is stored on the element either way.
+            // is stored on the element either way. A text element counts as styled under the same
+            // condition.
             if (handleEntry.GetHandle() > 0)
             {
                 GetLineType().StyleReference.Add(handleEntry.GetHandle().ToString(ResourceStrings2.GetString(-923316904)));
+                if ((lineTypeElement.ShapeFlag & CadLineTypeShapeFlag.IsText) == CadLineTypeShapeFlag.IsText)
+                {
+                    styledTextElements++;
+                }
             }
         }
     }
